The frame manager can only buzz the vibrator once, for a single length of time. Effects such as a double tap, a heartbeat, or a warning that pulses until dismissed cannot be produced. Callers also cannot chain pulses themselves. Timing runs off the frame loop, and there is no way to ask whether the current buzz has finished.

Callers should be able to start a sequence of alternating vibrate and pause times. The sequence should play once, a set number of extra times, or until stopped. Starting a plain pulse or stopping the vibrator should cancel it, and callers should be able to ask whether any vibration is still running.

Vibration in this class is a small state machine that `Updated` drives once per frame. `StartVibrator(ms)` sets `vibeFlag_` to 1 and `vibeTime_` to the requested length. On the next update, state 1 switches the vibrator on and moves to state 2. State 2 subtracts the frame's elapsed `subTime` until `vibeTime_` reaches zero or below, then switches the vibrator off and resets both fields to 0. `StopVibrator` switches it off and clears the flag. That is the whole feature: one pulse, one length.

Nothing outside the class can build a richer effect on top of this. A caller that wants buzz, pause, buzz has to know when the first pulse ended, and no query exposes `vibeFlag_`. Even with a query, the caller would need to run its own frame-based timer for the pause, duplicating what `Updated` already does with `subTime`. Calling `StartVibrator` again in the middle of state 2 simply overwrites the remaining time. Pattern timing belongs in this loop, next to the state machine that already owns the vibrator.

My plan is to extend the existing state machine, not to build a second mechanism beside it. I add a third state, 3, meaning "pause inside a pattern". While in it the vibrator stays off and `vibeTime_` is counted down exactly as in state 2. The running pattern is a copy of the caller's `int[]` in a new `vibePattern_` field. Even indices are vibrate times, odd indices are pause times, and the array starts with a vibrate time. A `vibePatternIndex_` field marks the current step and a `vibeRepeat_` field counts the repeats still to come. A repeat value of 0 plays the pattern once, a positive value plays it that many extra times, and a negative value loops until `StopVibrator` or `StartVibrator` replaces it.

All step advancement goes through one private helper, `NextVibePatternStep`. It moves the index forward. When the index passes the end of the array, it wraps, consuming a repeat, or ends the pattern when `vibeRepeat_` is 0. The first step it finds with a positive length sets `vibeTime_` to that length and sets `vibeFlag_` to 1 for an even index or 3 for an odd one. It returns false when there is no pattern or the pattern has run out, and in that case it also clears `vibePattern_`. States 2 and 3 both call it when their time runs out. If it returns false they fall back to exactly the old ending: flag 0, time 0.

Because the helper returns false when `vibePattern_` is null, a plain `StartVibrator` pulse behaves exactly as before. State 2 still switches the vibrator off and still zeroes both fields. I make `StartVibrator` clear `vibePattern_`, so a single pulse started during a looping pattern really is a single pulse. Otherwise the old pattern would resume when the pulse ended. `StopVibrator` clears the pattern too, so stopping means stopping for good and a later `StartVibrator` does not pick up a stale sequence.

I considered carrying the overshoot from one step into the next, so that a step ending at -41 would shorten the following step by 41 ms. I decided against it. The existing single pulse does not do this. It also spends one frame in state 1 without subtracting anything, so each on step would still be measured differently from each pause step. Setting `vibeTime_` fresh for every step keeps each vibrate step's timing identical to what a lone `StartVibrator` of that length produces today. That is the easiest behaviour to reason about.

Zero and negative entries need care. If a zero-length on step went through state 1, the vibrator would buzz for at least one frame. The helper therefore skips steps whose length is not positive. That creates a termination risk: a looping pattern with no positive entries would make the helper spin forever. The pattern starter guards against it. It scans the even indices and accepts the pattern only if at least one vibrate time is positive. Once one positive entry exists, each pass through the array finds it or ends at the repeat check, so the loop always terminates. A null, empty or all-pause pattern is treated as a request to stop: the starter calls `StopVibrator` and returns, the same as a new pulse replacing the old one.

Another edge case is a pattern whose first vibrate time is zero, such as {0, 200, 100}. The first step found is then a pause in state 3. If a previous pulse was still in state 2, the vibrator is physically on. Entering state 3 would leave it buzzing through the "pause", since state 3 never touches the vibrator. The starter therefore switches the vibrator off when the first step it lands on is a pause. Starting on a vibrate step needs no such handling, because state 1 switches it on anyway. A skipped zero pause between two vibrate steps, as in {100, 0, 100}, means state 2 switches the vibrator off and state 1 switches it on again on the next update. That brief gap is acceptable and follows from reusing state 1.

The starter clones the caller's array. A caller may reuse or mutate its array after the call, and the running effect should not change underneath the state machine. It sets the index to -1 and lets the helper find the first step, so start-up and later steps share one code path.

A small `IsVibrating` query returns whether `vibeFlag_` is non-zero. It covers the freshly requested state 1, the on state 2 and the pause state 3. Callers with a looping or long pattern need it to decide whether to stop or replace the effect. It also answers the chaining problem described above without exposing the raw flag.

Here is an example, using the 47 ms frames that a target of 20 gives, since `tagFps_` holds 21 and 1000 / 21 is 47. Take the pattern {100, 60, 100} with repeat 0. On the first update the vibrator comes on. The following updates leave 53, then 6, then -41, at which point it goes off and the pause of 60 begins. The pause leaves 13, then -34, and the second vibrate step of 100 starts in state 1. The vibrator comes on again on the next update, counts 53, 6 and -41, and goes off. The helper then passes the end with no repeats left, so the state returns to 0 and `vibePattern_` is null. Today the nearest a caller can get is two separate `StartVibrator(100)` calls with no way to time the gap between them.

A second example is `StartVibrator(100)` alone after this work. `vibePattern_` is null, so after 53, 6 and -41 the helper returns false and the vibrator stops on the third update after turning on. That matches the existing comment's worked example. I rewrite that comment to describe state 3 and the pattern hand-off while keeping the example. I also update the header comment that says the vibration state is "set by StartVibrator", because patterns now set it too.

A test should pin down several things. The single-pulse sequence must keep its exact behaviour. A pattern must switch on, off, wait and on again at the steps computed above, and must end with flag 0 and a null pattern. A positive repeat must replay the pattern that many extra times, and a negative repeat must keep going until `StopVibrator`. Patterns with no positive vibrate time must stop the vibrator immediately. A leading zero vibrate step must switch the vibrator off rather than leaving a previous pulse running. Finally, `StartVibrator` during a pattern must cancel the rest of the pattern.

@@ -2,8 +2,9 @@
  * Paces a frame loop by hooking the base class's update and draw phases. PreUpdate and PreDraw
  * stamp start times, and Updated and Drawn write the elapsed times into PrintForm. Updated also
  * sleeps until the target frame interval has passed since the previous frame. It then counts
- * frames to measure FPS once per second, advances the vibration state set by StartVibrator, and
- * forces a garbage collection every 1200 updates. GetInstance lazily creates one shared instance.
+ * frames to measure FPS once per second, advances the vibration state set by StartVibrator or
+ * StartVibratorPattern, and forces a garbage collection every 1200 updates. GetInstance lazily
+ * creates one shared instance.
  */
 using System;
 
@@ -32,6 +33,16 @@
 		int frameCount_;
 		int vibeTime_;
 		int vibeFlag_;
+		/// <summary>
+		/// Vibrate and pause times of the running pattern in ms, alternating and starting with a
+		/// vibrate time, or null when no pattern is running.
+		/// </summary>
+		int[] vibePattern_;
+		int vibePatternIndex_;
+		/// <summary>
+		/// Repeats of the pattern still to come; a negative value repeats until StopVibrator.
+		/// </summary>
+		int vibeRepeat_;
 		int fps_;
 		int lastTopFormId_;
 		int lastTopFormType_;
@@ -140,9 +151,13 @@
 			}
 
 			// State 1 turns the vibrator on and moves to state 2. State 2 subtracts each frame's
-			// elapsed time until the remaining time reaches zero. For example, StartVibrator(100)
-			// with 47 ms frames gives 53, then 6, then -41, so the vibrator stops on the third
-			// update after it turns on.
+			// elapsed time until the remaining time reaches zero, then turns the vibrator off.
+			// State 3 is a pause inside a pattern: the vibrator stays off while the pause time is
+			// subtracted the same way. When a step runs out, the next step of a pattern set by
+			// StartVibratorPattern begins; without a pattern, or once the pattern and its repeats
+			// are used up, the state returns to 0. For example, StartVibrator(100) with 47 ms
+			// frames gives 53, then 6, then -41, so the vibrator stops on the third update after
+			// it turns on.
 			switch(vibeFlag_ ){
 				case 1:
 					Canvas.Vibrator(true);
@@ -152,8 +167,19 @@
 					vibeTime_ -= (int)subTime;
 					if(vibeTime_ <= 0 ){
 						Canvas.Vibrator(false);
-						vibeFlag_ = 0;
-						vibeTime_ = 0;
+						if(!NextVibePatternStep()){
+							vibeFlag_ = 0;
+							vibeTime_ = 0;
+						}
+					}
+					break;
+				case 3:
+					vibeTime_ -= (int)subTime;
+					if(vibeTime_ <= 0 ){
+						if(!NextVibePatternStep()){
+							vibeFlag_ = 0;
+							vibeTime_ = 0;
+						}
 					}
 					break;
 			}
@@ -170,6 +196,36 @@
 			base.Updated();
 		}
 
+		/// <summary>
+		/// Moves the running vibration pattern on to its next step with a positive length.
+		/// Even steps vibrate (state 1), odd steps pause (state 3).
+		/// </summary>
+		/// <returns> true if a step was started; false if there is no pattern or it has ended</returns>
+		private bool NextVibePatternStep(){
+			if(vibePattern_ == null){
+				return false;
+			}
+			while(true){
+				vibePatternIndex_++;
+				if(vibePatternIndex_ >= vibePattern_.Length){
+					if(vibeRepeat_ == 0){
+						vibePattern_ = null;
+						return false;
+					}
+					if(vibeRepeat_ > 0){
+						vibeRepeat_--;
+					}
+					vibePatternIndex_ = 0;
+				}
+				int stepTime = vibePattern_[vibePatternIndex_];
+				if(stepTime > 0){
+					vibeTime_ = stepTime;
+					vibeFlag_ = (vibePatternIndex_ % 2 == 0) ? 1 : 3;
+					return true;
+				}
+			}
+		}
+
 		protected override void PreDraw(){
 			base.PreDraw();
 			beginDrawTime_ = JSystem.CurrentTimeMillis();
@@ -192,16 +248,58 @@
 		/// </summary>
 		/// <param name="ms"> ブレさせる時間</param>
 		public void StartVibrator(int ms){
+			vibePattern_ = null;
 			vibeFlag_ = 1;
 			vibeTime_ = ms;
 		}
 
 		/// <summary>
+		/// バイブをパターンで鳴らす
+		/// </summary>
+		/// <param name="pattern"> vibrate and pause times in ms, alternating and starting with a vibrate time</param>
+		/// <param name="repeat"> how many more times to play the pattern after the first; negative repeats until StopVibrator</param>
+		public void StartVibratorPattern(int[] pattern, int repeat){
+			// Only a pattern with at least one positive vibrate time is played; anything else
+			// stops the vibrator, and also keeps the step search from looping forever.
+			bool hasVibrateStep = false;
+			if(pattern != null){
+				for(int i = 0; i < pattern.Length; i += 2){
+					if(pattern[i] > 0){
+						hasVibrateStep = true;
+						break;
+					}
+				}
+			}
+			if(!hasVibrateStep){
+				StopVibrator();
+				return;
+			}
+			vibePattern_ = (int[])pattern.Clone();
+			vibePatternIndex_ = -1;
+			vibeRepeat_ = repeat;
+			vibeTime_ = 0;
+			NextVibePatternStep();
+			if(vibeFlag_ == 3){
+				// The pattern begins with a pause, so a pulse still running must not carry on.
+				Canvas.Vibrator(false);
+			}
+		}
+
+		/// <summary>
 		/// バイブを止める
 		/// </summary>
 		public void StopVibrator(){
 			Canvas.Vibrator(false);
+			vibePattern_ = null;
 			vibeFlag_ = 0;
+		}
+
+		/// <summary>
+		/// バイブ中かどうか
+		/// </summary>
+		/// <returns> true while a pulse or pattern is in progress</returns>
+		public bool IsVibrating(){
+			return vibeFlag_ != 0;
 		}
 
 		/// <summary>
